A ribbon group can only be given a header today. When the ribbon window is too narrow, WPF collapses a group into a single drop-down button, and without an image that button looks blank. Plugins should be able to give a group an icon when they create it, while existing header-only creation keeps working unchanged.

Right now the only constructor takes a header and a tab. It builds the RibbonGroup with just Header and Resources set, then appends it to the tab. Nothing ever sets the group's LargeImageSource or SmallImageSource. When the ribbon collapses a group for lack of space, or when the group is shown in a small-image context, WPF draws those image slots. For groups built here they are always empty, so the user sees an unlabeled, icon-less button. Every control added to the group except the check box can already carry an image; only the group itself cannot.

I want to keep the two-argument constructor, because the tab code builds groups with exactly `new PluginRibbonGroup(header, mTab)`. So I add a second constructor that takes an image path between the header and the tab. The existing constructor then forwards to it with a null path. Overloading fits how the Add methods already work, where shorter forms forward to a full one with nulls. A settable property after construction would also work, but the group is already visible in the tab by then, and the caller only sees this class through the tab anyway. For the image itself I follow the pattern the Add methods use: build nothing when the path is null or empty, and otherwise create a BitmapImage from PluginRibbon.BuildResourceUri(imagePath). Unlike the controls, a group has no icon-size choice to make, so I put the same bitmap in both LargeImageSource and SmallImageSource. That way it shows wherever WPF chooses to draw the group's image.

With header "Edit" and the old call, the group gets Header "Edit" and both image slots stay null, exactly as today. With header "Edit" and imagePath "Images/edit.png", the group gets the same header, and both slots hold the one bitmap built from the resolved URI. An empty string behaves like null. A null tab still throws a NullReferenceException at the Items.Add line, now reached through either constructor.

The field comment saying the tab is set "from the constructor argument" should say that either constructor sets it. Overload resolution is unambiguous because the two constructors differ in parameter count. A test should check that the two-argument form leaves both image sources null, and that the three-argument form with a valid resource path fills both sources with the same bitmap.

@@ -23,7 +23,8 @@
     public class PluginRibbonGroup : TELTATRO.PluginAPIKit.IRibbonGroup
     {
         /// <summary>
-        /// Set once from the constructor argument; the group is added to this tab only there.
+        /// Set once from the tab passed to either constructor; the group is added to this tab only
+        /// there.
         /// </summary>
         private System.Windows.Controls.Ribbon.RibbonTab mParentTab;
         /// <summary>
@@ -33,6 +34,17 @@
         private System.Windows.Controls.Ribbon.RibbonGroup mGroup;
 
         public PluginRibbonGroup(string header, System.Windows.Controls.Ribbon.RibbonTab ribbonTab)
+            : this(header, null, ribbonTab)
+        {
+        }
+
+        /// <summary>
+        /// Same as the header-only constructor, but also gives the group an image. WPF shows the
+        /// group's image when the ribbon is too narrow and collapses the group into a single
+        /// drop-down button; without one that button appears blank. A null or empty imagePath
+        /// leaves both image slots empty.
+        /// </summary>
+        public PluginRibbonGroup(string header, string imagePath, System.Windows.Controls.Ribbon.RibbonTab ribbonTab)
         {
             mParentTab = ribbonTab;
 
@@ -44,6 +56,13 @@
                 Header = header,
                 Resources = PluginResources.PluginRibbonResourceDictionary
             };
+            // A group has no icon-size choice, so the same bitmap fills both slots.
+            if (!string.IsNullOrEmpty(imagePath))
+            {
+                var image = new BitmapImage(TELTATRO.PluginEngineKit.PluginRibbon.BuildResourceUri(imagePath));
+                mGroup.LargeImageSource = image;
+                mGroup.SmallImageSource = image;
+            }
             // Adding to the tab here means the group shows as soon as it is constructed, with no
             // separate attach step; a null tab makes this line throw a NullReferenceException.
             mParentTab.Items.Add(mGroup);
